Nothing in the application can learn that the navigation tree has switched. The service passes each request for the favorites, tasks or help tree to the provider and tells nobody, so a module that should follow the visible tree, such as a toolbar or a caption, has no signal.

Publish a global event broker topic named "NavigationTreeService.TreeShown" each time one of these trees has been shown. It should say which tree it was and which node was asked for, if any. A failed request must announce nothing. With no subscribers, existing calls behave as today; a subscriber's exception may reach the caller.

The six show methods come in three pairs, one each for favorites, tasks and help, with and without a node. Every one of them is a single call on NavigationTreeProvider and then returns. The request leaves no trace in the service: no event fires and no state changes that another module could watch. Whoever makes the call knows which tree was asked for, and the provider knows, but nobody else does.

That is a real gap for a service like this one. Module.cs in the Layout project registers it on the root work item under INavigationTreeService, so any module can switch the tree. A second module that wants to keep a caption or a set of commands in step with the tree would have to be called explicitly by everyone who switches it. The service is the one point every request made through it passes, so it is the natural place to announce the switch.

My first thought is a plain .NET event on the class, but that alone would hardly be usable. Consumers resolve the service by its interface, and the interface lives elsewhere and probably has other implementers, so I don't want to widen it here. A subscriber would have to cast to the concrete class. The Composite UI library the file already depends on has an event broker for exactly this situation: an event marked with EventPublication is joined to subscribers by topic name, with neither side holding a reference to the other. Since the service is created through Services.AddNew, the container builds it, and that is when the broker should pick the publication up.

The scope has to be Global. The service sits on the root work item, while an interested view can live in any child work item or in a sibling branch. The WorkItem scope would reach only subscribers in the root itself. Descendants would probably do for this registration, but it would quietly narrow the audience if someone later registered the service lower down. I expose the topic name as a public constant so that subscribers can use it in their own attribute instead of retyping the string.

The event data carries two things, the kind of tree and the node. For the kind I use a small enum with Favorites, Tasks and Help, which matches the three pairs of methods one to one. A string would invite typing mistakes, and three separate topics would force a subscriber that just wants the current tree to register three handlers. The node is the object the caller passed, by reference and unchanged.

Order matters. The announcement comes after the provider call, so a handler that inspects the screen finds the new tree already requested and, if the provider works synchronously, displayed. It also settles failures without extra code: if the provider lookup or the provider itself throws, control never gets as far as the announcement, and the caller receives the same exception as now. Announcing first would tell subscribers about a tree that might never appear.

Take ShowTasksTree called with some node n. Under the present lines the provider receives n and the method returns; a module interested in the switch learns nothing. Under the new lines the provider receives n in the same way, and then TreeShown fires once with Tree equal to Tasks and Node equal to n. Calling ShowHelpTree with no argument still reaches the provider's parameterless method, and the event then carries Help and a null Node.

A null Node therefore has two sources: the overload without a node, and a caller that passes null explicitly. I considered a separate flag to tell them apart, but to a listener both mean that no particular node was asked for, so I leave them the same and say so in the comment on the property. The provider can still tell them apart, because each service method keeps calling its own matching overload rather than being folded into the other.

I don't suppress repeats. Asking for the favorites tree twice fires twice, because the service can't know whether the user or the provider changed the display in between, and the second request may name another node. The consequence is that a handler which itself asks for a tree triggers another announcement, and one that does so unconditionally would recurse. That is ordinary event behaviour, and a handler can check Tree before acting.

There is one effect on callers. Handlers run inside the show call, so an exception thrown by a subscriber comes out of that call, probably wrapped by the event broker, although the tree has already been shown. I prefer that to swallowing it, which would hide faults in the subscribing module. With nobody subscribed, the only addition is creating a small argument object or finding a null delegate, and the methods return as they do now.

Tests should use a fake provider that records its calls and check all six methods: the matching overload is called once, and one event follows it with the right kind and node. Another case should make the provider throw and confirm that the exception passes through and no event fires. I would also want one test that builds the service through a real work item with a subscriber in a child work item, because that is the only way to prove that the topic name and the scope really connect. The opening comment of the file also gains a sentence, since forwarding is no longer all the service does.

@@ -1,7 +1,8 @@
 /*
  * Forwards each navigation-tree request to the single INavigationTreeProvider found by searching
  * from the work item upward. The provider is looked up on first use rather than in the
- * constructor, then cached for the life of the service.
+ * constructor, then cached for the life of the service. After a tree has been shown, the service
+ * announces it to the other modules through the event broker.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +10,49 @@
 using CommonComponents.Uc.Infrastructure.Interface.Providers;
 using CommonComponents.Uc.Infrastructure.Interface.Services;
 using Microsoft.Practices.CompositeUI;
+using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.ObjectBuilder;
 
 namespace CommonComponents.Uc.Infrastructure.Library.Services.WMS
 {
+	/// <summary>
+	/// Trees that the navigation tree service can show.
+	/// </summary>
+	public enum NavigationTreeKind
+	{
+		Favorites,
+		Tasks,
+		Help
+	}
+
+	/// <summary>
+	/// Says which tree was shown and for which node.
+	/// </summary>
+	public class NavigationTreeShownEventArgs : EventArgs
+	{
+		readonly NavigationTreeKind _tree;
+		readonly NavigationNodeContext _node;
+
+		public NavigationTreeShownEventArgs(NavigationTreeKind tree, NavigationNodeContext node)
+		{
+			_tree = tree;
+			_node = node;
+		}
+
+		public NavigationTreeKind Tree
+		{
+			get { return _tree; }
+		}
+
+		/// <summary>
+		/// The node given by the caller. Null when the tree was requested without a node or with null.
+		/// </summary>
+		public NavigationNodeContext Node
+		{
+			get { return _node; }
+		}
+	}
+
 	/// <summary>
 	/// Сервис отображения дерева навигации
 	/// </summary>
@@ -54,6 +94,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Event broker topic under which TreeShown is published.
+		/// </summary>
+		public const string TreeShownTopic = "NavigationTreeService.TreeShown";
+
+		/// <summary>
+		/// Raised after the provider has shown a tree, also when the same tree is requested again.
+		/// Not raised when the request fails.
+		/// </summary>
+		[EventPublication(TreeShownTopic, PublicationScope.Global)]
+		public event EventHandler<NavigationTreeShownEventArgs> TreeShown;
+
+		void OnTreeShown(NavigationTreeKind tree, NavigationNodeContext node)
+		{
+			EventHandler<NavigationTreeShownEventArgs> handler = TreeShown;
+			if (handler != null)
+				handler(this, new NavigationTreeShownEventArgs(tree, node));
+		}
+
 		[InjectionConstructor]
 		public NavigationTreeService(WorkItem workItem)
 		{
@@ -65,31 +124,37 @@
 		public void ShowFavoritesTree()
 		{
 			NavigationTreeProvider.ShowFavoritesTree();
+			OnTreeShown(NavigationTreeKind.Favorites, null);
 		}
 
 		public void ShowFavoritesTree(NavigationNodeContext node)
 		{
 			NavigationTreeProvider.ShowFavoritesTree(node);
+			OnTreeShown(NavigationTreeKind.Favorites, node);
 		}
 
 		public void ShowTasksTree()
 		{
 			NavigationTreeProvider.ShowTasksTree();
+			OnTreeShown(NavigationTreeKind.Tasks, null);
 		}
 
 		public void ShowTasksTree(NavigationNodeContext node)
 		{
 				NavigationTreeProvider.ShowTasksTree(node);
+				OnTreeShown(NavigationTreeKind.Tasks, node);
 		}
 
 		public void ShowHelpTree()
 		{
 			NavigationTreeProvider.ShowHelpTree();
+			OnTreeShown(NavigationTreeKind.Help, null);
 		}
 
 		public void ShowHelpTree(NavigationNodeContext node)
 		{
 			NavigationTreeProvider.ShowHelpTree(node);
+			OnTreeShown(NavigationTreeKind.Help, node);
 		}
 
 		/// <summary>
